Zooming, dragging and rotating in the full-view image viewer easily lose the picture. A pinch grows the media from its top-left corner, so whatever is between the fingers slides away. A drag while zoomed has no limit, so the media can be pushed right off the screen. A quarter turn keeps the scale worked out for the upright media, so a tall picture runs past both sides at a scale where dragging is off. Pinches should hold the touched point, drags should stop at the media's edges, and every rotation should be fitted to the view, keeping an existing zoom where it still exceeds the new fit.

The drawing code places the media with three steps: translate by posX and posY, scale by scaleFactor, then rotate about the media centre. The translation happens in screen pixels and the rotation happens inside the scale. So posX and posY are the screen position of the unrotated media's top-left corner, and any scale change that leaves them alone grows the picture away from that corner. All three complaints come back to this placement and to who is allowed to change it.

The pinch is the first case. OnScale multiplies scaleFactor by the detector's step and clamps it between originalScaleFactor and 10. When the result is above the fitted scale, it only turns swiping off; nothing there moves posX or posY. Take a 1080x1920 canvas and a 2000x1000 image. The fit is 0.54 with the offset at (0, 690). If the fingers are centred on (810, 960) and the pinch doubles the scale to 1.08, the media point under them is (1500, 500). Under the present lines that point lands at (1620, 1230), which is off the right side of the screen.

To hold the point, the distance from the focus to the offset has to grow by the same factor as the scale. The new offset is the focus minus the old distance times the ratio of new to old scale. In the example this gives 810 - 810 * 2 = -810 and 960 - 270 * 2 = 420. The media point (1500, 500) then draws at (810, 960), exactly where the fingers are. The scale sits outside the rotation, so the same formula holds at every angle without special handling.

The ratio must come from the clamped scale and not from the detector's raw step. If the scale is already at 10 and the user keeps spreading, the raw step is still above 1, and using it would slide the picture while its size stays put. So I remember the scale before the multiplication and divide the clamped result by it. At the limit the ratio is 1 and the anchoring leaves the picture where it is.

The second case is the drag. While scaleFactor differs from originalScaleFactor, the move branch adds dx and dy to the offset and asks for a redraw, with nothing that stops it. A few strokes are enough to carry the whole picture past an edge and leave a blank view. I want a limit applied right after the offset changes, and the same limit after a pinch, because shrinking about a focus near one edge can also open a gap on the opposite side.

The limit works per axis on the centre of the media, since rotation turns about the centre and leaves it in place. If the media as shown is no larger than the view along an axis, its centre goes to the middle of the view. Otherwise the centre stays between the view size minus half the shown size and half the shown size, which means neither edge can come inside the view. Working on the corner instead would be wrong at 90 and 270 degrees, where the unrotated corner is no longer a corner of what the user sees.

Continuing the example at scale 1.08, the media is 2160 wide and 1080 tall. A drag of 600 to the left from posX -810 now gives -1410, which leaves the right edge at 750 and a blank strip beside it. With the limit, the centre may go no lower than 0, so posX stops at -1080 and the right edge rests on 1080. Vertically the media is shorter than the view, so it stays centred at 420 however the finger moves.

The third case is rotation. RotateView only advances rotationAngle and invalidates, and the fit in OnDraw compares the canvas with the unrotated width and height. For a 1000x2000 picture on the same canvas the ratios are 1.08 and 0.96, so the scale is 0.96. Turned sideways at that scale, it is 1920 wide on a 1080 canvas, with 420 pixels cut off on each side. Because the scale still equals originalScaleFactor, the drag condition is false and those parts cannot be reached without zooming first.

Fitting the rotated size fixes this. With width and height swapped, the ratios become 0.54 and 1.92, so the scale is 0.54 and the picture shows as 1080 by 540. The offset remains that of the unrotated box, centred on the canvas: (1080 - 540) / 2 = 270 and (1920 - 1080) / 2 = 420. The rotation then turns it about (540, 960), the middle of the view. A wide picture gains in the other direction: 2000x1000 turned sideways now grows from 0.54 to 0.96 and uses the full height.

For an upright picture the combined formula gives the same fit as the two existing branches: the smaller ratio wins, one offset comes to zero apart from float rounding, and the other is the centring offset. That lets the fit leave OnDraw and become something RotateView and ResetZoom can also ask for. Resetting needs it too, because ResetZoom sets the angle to 0 and then copies the original values, which after this change may belong to a sideways fit.

A rotation while zoomed needs a decision. I could always drop back to the fit, but today the magnification survives a turn, and losing it would be an unwanted surprise. So a zoom that is still above the new fitted scale is kept and only its position is limited. If the new fit is larger than the current zoom, the fitted scale takes over and swiping comes back on, matching what a pinch down to the fit does. A picture at its fit before the turn goes to the new fit, so IsZoomedIn reports false afterwards.

Rotation or reset can arrive before anything has been drawn, when no canvas size is recorded. In that state the fit calculation has nothing to work with, so it leaves the values alone. The first draw sees a changed canvas size, marks the scale negative and fits the media with whatever angle is set by then. A later size change still discards the zoom as it does now. That path does not touch SwipingEnabled today either, and I leave it so, since it is a separate question.

There is one small detail in the rotation itself. The pivot uses integer halves, so an odd media width puts it half a media pixel away from the true centre, and at a scale of 10 that is five screen pixels. My limits assume the true centre, so the pivot should use float halves. Upright media draw the same, because a rotation by 0 ignores the pivot. The paging host attaches to the enable and disable events, and their meaning does not change.

Tests should pin the arithmetic with the two pictures above: the anchored offset (-810, 420) after the doubling pinch, the stop at -1080 during the drag, and the 0.54 fit at (270, 420) after turning the tall one. They should also cover a pinch held at the upper limit, four turns returning to the upright fit, and a reset from a sideways angle. Another case should turn a slightly zoomed wide picture, say at 0.6, and expect the 0.96 fit with swiping on. On a device, I would check that a drag reversed at an edge responds at once, which it should because the last touch position is kept current.

@@ -1,9 +1,11 @@
 /*
  * A full-view viewer for a still bitmap or an animated GIF. It fits the media to the view and lets
- * the user pinch-zoom, drag while zoomed and rotate in 90° steps. OnDraw computes a fit-to-view
- * scale and centring offset on the first draw and whenever the canvas size changes, keeping them
- * as the original values. ScaleListener and OnTouchEvent then change scaleFactor and posX/posY,
- * which OnDraw applies as translate, scale and rotate. SwipingEnabled becomes false while zoomed
+ * the user pinch-zoom, drag while zoomed and rotate in 90° steps. A fit-to-view scale and centring
+ * offset are computed for the current rotation on the first draw, when the canvas size changes and
+ * when the media is rotated, and are kept as the original values. ScaleListener and OnTouchEvent
+ * then change scaleFactor and posX/posY, holding the pinched point under the fingers and the media
+ * edges outside the view, and OnDraw applies the result as translate, scale and rotate.
+ * SwipingEnabled becomes false while zoomed
  * in and true again at the fitted scale, raising events so a host can stop or resume paging, and
  * GIFs animate through a handler that invalidates the view and reposts itself.
  */
@@ -33,6 +35,7 @@
 
             public override bool OnScale(ScaleGestureDetector detector)
             {
+                var previousScale = imageView.scaleFactor;
                 imageView.scaleFactor *= detector.ScaleFactor;
                 // For example, fitted scale 0.5, current 0.6 and pinch step 0.5 give 0.3, which is
                 // clamped to 0.5 and so snaps back to the original position.
@@ -46,6 +49,9 @@
                 }
                 else
                 {
+                    // The clamped scale is compared with the previous one, so a pinch beyond the
+                    // limit does not move the image.
+                    imageView.ZoomAround(detector.FocusX, detector.FocusY, previousScale);
                     imageView.SwipingEnabled = false;
                 }
 
@@ -208,6 +214,7 @@
                             {
                                 this.posX += dx;
                                 this.posY += dy;
+                                this.ConstrainPosition();
                                 this.Invalidate();
                             }
                         }
@@ -270,44 +277,18 @@
                 {
                     canvas.Save();
 
-                    // A size change discards the zoom and position; posX and posY are reset to 0
-                    // so that only the centring offset below applies.
+                    // A size change discards the zoom and position, so the media is fitted again.
                     if (this.oldCanvasHeight != canvas.Height || this.oldCanvasWidth != canvas.Width)
                     {
                         this.scaleFactor = -1;
                         this.oldCanvasWidth = canvas.Width;
                         this.oldCanvasHeight = canvas.Height;
-                        this.posX = this.posY = 0;
-                    }
-
-                    var mediaWidth = GetMediaWidth();
-                    var mediaHeight = GetMediaHeight();
-
-                    // Uses the smaller of the two fit ratios so the whole media fits, and centres
-                    // it along the other axis. For example, a 1080x1920 canvas and a 2000x1000
-                    // image give ratios 0.54 and 1.92, so the scale is 0.54, the height becomes
-                    // 540 and posY is (1920-540)/2 = 690.
+                    }
+
                     if (this.scaleFactor < 0f)
                     {
-                        // Resize to Width
-                        var scaleForWidth = canvas.Width / (float)mediaWidth;
-                        var scaleForHeight = canvas.Height / (float)mediaHeight;
-
-                        if (scaleForWidth < scaleForHeight)
-                        {
-                            this.scaleFactor = scaleForWidth;
-                            var imageHeightResized = mediaHeight * this.scaleFactor;
-                            this.posY = (canvas.Height - imageHeightResized) / 2f;
-                        }
-                        else// Resize to height
-                        {
-                            this.scaleFactor = scaleForHeight;
-                            var imageWidthResized = mediaWidth * this.scaleFactor;
-                            this.posX = (canvas.Width - imageWidthResized) / 2f;
-                        }
-                        this.originalScaleFactor = this.scaleFactor;
-                        this.originalPosX = this.posX;
-                        this.originalPosY = this.posY;
+                        this.UpdateFit();
+                        this.ApplyFit();
                     }
 
                     // Set the scale.
@@ -315,7 +296,7 @@
                     // The order matters: translate in screen pixels, then scale, then rotate about
                     // the media centre in unscaled media coordinates.
                     canvas.Scale(this.scaleFactor, this.scaleFactor);
-                    canvas.Rotate(this.rotationAngle, mediaWidth / 2, mediaHeight / 2);
+                    canvas.Rotate(this.rotationAngle, GetMediaWidth() / 2f, GetMediaHeight() / 2f);
 
                     this.DrawToCanvas(canvas);
 
@@ -356,6 +337,79 @@
             }
         }
 
+        /// <summary>
+        /// Computes the original scale and offset for the current rotation; it does nothing until a
+        /// canvas size is known. Uses the smaller of the two fit ratios so the whole media fits.
+        /// For example, a 1080x1920 canvas and an upright 2000x1000 image give ratios 0.54 and
+        /// 1.92, so the scale is 0.54, the height becomes 540 and posY is (1920-540)/2 = 690.
+        /// </summary>
+        private void UpdateFit()
+        {
+            if (IsMediaNull() || this.oldCanvasWidth == 0 || this.oldCanvasHeight == 0)
+                return;
+
+            var (rotatedWidth, rotatedHeight) = GetRotatedMediaSize();
+            var scaleForWidth = this.oldCanvasWidth / (float)rotatedWidth;
+            var scaleForHeight = this.oldCanvasHeight / (float)rotatedHeight;
+            this.originalScaleFactor = Math.Min(scaleForWidth, scaleForHeight);
+
+            // The offset is that of the unrotated media, because the rotation keeps its centre.
+            this.originalPosX = (this.oldCanvasWidth - GetMediaWidth() * this.originalScaleFactor) / 2f;
+            this.originalPosY = (this.oldCanvasHeight - GetMediaHeight() * this.originalScaleFactor) / 2f;
+        }
+
+        private void ApplyFit()
+        {
+            this.scaleFactor = this.originalScaleFactor;
+            this.posX = this.originalPosX;
+            this.posY = this.originalPosY;
+        }
+
+        /// <summary>
+        /// Moves the image after a scale change so that the media point at the given view position
+        /// stays there, as far as the edges allow.
+        /// </summary>
+        private void ZoomAround(float focusX, float focusY, float previousScale)
+        {
+            var step = this.scaleFactor / previousScale;
+            this.posX = focusX - (focusX - this.posX) * step;
+            this.posY = focusY - (focusY - this.posY) * step;
+            ConstrainPosition();
+        }
+
+        private void ConstrainPosition()
+        {
+            var (rotatedWidth, rotatedHeight) = GetRotatedMediaSize();
+            this.posX = ConstrainAxis(this.posX, GetMediaWidth() * this.scaleFactor, rotatedWidth * this.scaleFactor, this.oldCanvasWidth);
+            this.posY = ConstrainAxis(this.posY, GetMediaHeight() * this.scaleFactor, rotatedHeight * this.scaleFactor, this.oldCanvasHeight);
+        }
+
+        /// <summary>
+        /// Centres the media along an axis where it fits, and otherwise keeps its edges from coming
+        /// inside the view. It works on the centre, which the rotation leaves in place.
+        /// </summary>
+        private static float ConstrainAxis(float position, float size, float rotatedSize, int viewSize)
+        {
+            var centre = position + size / 2f;
+
+            if (rotatedSize <= viewSize)
+                centre = viewSize / 2f;
+            else
+                centre = Math.Max(viewSize - rotatedSize / 2f, Math.Min(centre, rotatedSize / 2f));
+
+            return centre - size / 2f;
+        }
+
+        /// <summary>
+        /// Unscaled media size as shown: width and height trade places at 90 and 270 degrees.
+        /// </summary>
+        private (int Width, int Height) GetRotatedMediaSize()
+        {
+            var width = GetMediaWidth();
+            var height = GetMediaHeight();
+            return this.rotationAngle % 180 == 0 ? (width, height) : (height, width);
+        }
+
         private bool IsMediaNull()
         {
             return this.movie == null && this.bitmapDrawable == null;
@@ -432,11 +486,26 @@
         }
 
         /// <summary>
-        /// Cycles the angle through 0, 90, 180 and 270, then back to 0.
+        /// Cycles the angle through 0, 90, 180 and 270, then back to 0, and fits the media to the
+        /// view at the new angle. A zoom above the new fitted scale is kept; otherwise the fitted
+        /// scale applies and swiping is enabled.
         /// </summary>
         public void RotateView()
         {
+            var wasZoomedIn = IsZoomedIn();
             this.rotationAngle = (this.rotationAngle + 90) % 360;
+            UpdateFit();
+
+            if (wasZoomedIn && this.scaleFactor > this.originalScaleFactor)
+            {
+                ConstrainPosition();
+            }
+            else
+            {
+                ApplyFit();
+                this.SwipingEnabled = true;
+            }
+
             Invalidate();
         }
 
@@ -455,9 +524,9 @@
         public void ResetZoom()
         {
             this.rotationAngle = 0;
-            this.scaleFactor = this.originalScaleFactor;
-            this.posX = this.originalPosX;
-            this.posY = this.originalPosY;
+            // The original values may belong to a rotated fit, so they are computed again.
+            UpdateFit();
+            ApplyFit();
             Invalidate();
             this.SwipingEnabled = true;
         }
